The level-up panel carries public kredits and shield numbers, but the box it draws between levels never shows either of them. A player deciding what to do before the next level would benefit from seeing both in that box. Let other code hand the panel the two current numbers in one step, after which the box lists each with a caption. Showing them must also be something that can be switched on or off on the component. It stays off by default, so a panel that nobody has given numbers looks exactly as it does today.

The component has two public integers, `shield` and `kredits`, sitting next to the skin it draws with. The drawing code for the intermission opens a group, draws a box into it and closes the group again. Neither integer is read there, so whatever value they hold, the player gets the same frame. The numbers are part of the panel's public surface, yet they have no effect on what the panel draws, and that is the gap I want to close.

The obvious shortcut is to draw both values unconditionally. I don't want that, because both fields start at zero unless something fills them. The level scene sets this component up on the same object as the market GUI and assigns its picture; whether any code also fills `kredits` and `shield` still has to be checked. If nothing does, an unconditional display would tell every player that they have no money and no shield, which is worse than showing nothing. So the display hangs on a public `showStatus` flag that defaults to false.

To make the feature easy to use correctly, I add `setStatus`, which takes both numbers, stores them in the existing fields and turns the flag on. A caller that supplies real values gets the display without a second step, and one that never supplies them keeps today's picture. The fields stay public under their present names and types, so code or a scene that already sets them directly still works and only has to switch the flag on. I give the method its own name instead of overloading an existing one, since calls by name through reflection become ambiguous once a name has two signatures.

The text belongs inside the group, after the box, so that it lies on top of the frame and its coordinates count from the box's upper left corner. The group's rectangle is given the right and bottom edges, 438 and 183, as its width and height, so it is larger than the box, which is 109 by 93. Text that stays within the box is therefore not clipped by the group. I leave that rectangle alone, because it does no harm here and changing it is a separate matter.

Width is the tight dimension. With 6 pixels of padding on each side, 109 leaves 97 for text, and a caption beside a long number would run out of room quickly. I put each amount on its own line below its caption instead. That makes four lines of 20 pixels, 80 in all, and with the padding on top they end at 86, inside the 93 pixels of the box. The width comes from the group edges, so it follows if someone moves those.

Take `kredits` at 1250 and `shield` at 80. Today the group holds the box and no label, exactly as it would for 0 and 0. After `setStatus(1250, 80)` the box holds "Kredits" at height 6, "1250" at 26, "Shield" at 46 and "80" at 66, all starting at x 6. On screen the first caption begins at 335, 96, since the group itself starts at 329, 90.

The second case is a panel on which nobody calls `setStatus` or touches the flag. There `showStatus` is false, the branch is skipped, and the calls between opening and closing the group are the same as now. When the display is on, the fields are read on every draw, so a purchase that changes `kredits` shows up the next time the panel draws, provided the new value reaches this component. Negative numbers are shown as they are, because I have no basis here for deciding that they should be hidden.

A test should pin down that a fresh component has the flag off, and that `setStatus(1250, 80)` leaves those values in `kredits` and `shield` with the flag on. The layout needs a look in play mode: a skin with a large font may not fit a 20 pixel line, and the weapon pictures could probably overlap the box, so both are worth checking with the real skin.

@@ -9,6 +9,7 @@
 * public void deactivateGUI():				deactivates GUI
 * public void OnGUI():						draws Levelup GUI
 * public void drawIntermission():			draws between-level-GUI
+* public void setStatus():					takes kredits and shield and lists them in the box
  */
  
 public class levelUpGUI : MonoBehaviour {	 
@@ -20,6 +21,9 @@
   private float groupXRight = 438;
   private float groupYTop = 90;
   private float groupYBottom = 183;
+  
+  private float statusPadding = 6;			//distance of the status text from the box edges in pixels
+  private float statusLineHeight = 20;		//height of one line of status text in pixels, four lines have to fit into the box
   
   
   public Texture2D levelChangeGUIImage;		//levelChange-picture 
@@ -33,6 +37,10 @@
   
   public GUISkin asteroidsSkin;
   public int kredits;
+  
+  // Off by default: kredits and shield are 0 until somebody fills them, and the box should not
+  // show numbers that nobody has supplied. setStatus switches it on.
+  public bool showStatus=false;				//true: the box lists kredits and shield
   
   
   public void Start () {														// initializes script
@@ -80,7 +88,33 @@
     // uses the differences, 109 by 93.
     GUI.BeginGroup(new Rect(groupXLeft,groupYTop,groupXRight,groupYBottom));		// draws GUI
     GUI.Box(new Rect(0,0,groupXRight-groupXLeft,groupYBottom-groupYTop),"");
+    if(showStatus){
+      drawStatus();											// draws kredits and shield on top of the box
+    }
     GUI.EndGroup();
+  }
+  
+  
+  public void setStatus(int newKredits, int newShield){		// takes kredits and shield and lists them in the box
+    kredits=newKredits;
+    shield=newShield;
+    showStatus=true;
+  }
+  
+  
+  private void drawStatus(){								// draws kredits and shield into the box
+    // Coordinates count from the upper left corner of the box, so this has to be called between
+    // BeginGroup and EndGroup.
+    drawStatusEntry(0, "Kredits", kredits);
+    drawStatusEntry(1, "Shield", shield);
+  }
+  
+  private void drawStatusEntry(int index, string caption, int amount){		// draws a caption and the amount below it
+    // The amount gets a line of its own, the box is too narrow for long numbers beside the caption.
+    float width = groupXRight-groupXLeft-2*statusPadding;
+    float captionTop = statusPadding+2*index*statusLineHeight;
+    GUI.Label(new Rect(statusPadding,captionTop,width,statusLineHeight),caption);
+    GUI.Label(new Rect(statusPadding,captionTop+statusLineHeight,width,statusLineHeight),amount.ToString());
   }
 
 
